The three-, six- and twelve-month presets of the period filter start at the current time of day, so choosing one in the afternoon leaves out that first day's morning, along with anything dated there without a time. Results then depend on the hour of the click, while year to date already starts at midnight. All presets should cover their first day from midnight and still end at the moment of choosing. Both ends must also come from the same moment, so that year to date cannot span two years at New Year. The ranges should be checkable for a fixed moment.

The month presets hand the callback a start that is simply the current moment moved back: `DateTime.Now.AddMonths(-3)`, `DateTime.Now.AddMonths(-6)` and `DateTime.Now.AddYears(-1)`. None of these touches the time of day, so the start carries the hour and minute of the click. The comment in the three-month command even says so. The year-to-date command is the odd one out, because `new DateTime(DateTime.Now.Year, 1, 1)` is midnight on the first of January.

That difference matters to whoever reads the filtered result. A preset named in months reads as a range of days, and nobody choosing it thinks of the hour. If the consumer compares record dates with the start of the range, which is probably what it does, a record from the morning of the first day disappears when the preset is chosen in the afternoon. A record stored as a plain date sits at midnight and is lost at practically any time of day.

A concrete case: the three-month preset is chosen on 15 May 2024 at 14:30. Under the present lines the range runs from 15 February 2024 14:30 to 15 May 2024 14:30, so something dated 15 February at 09:00, or just 15 February, lies before the start. With the new calculation the range runs from 15 February 2024 00:00 to 15 May 2024 14:30, and both records are inside it. Choosing the preset at 08:00 or at 17:00 on that day then gives the same start.

There is a second, rarer fault in the same expressions. Every command reads the clock twice, once for the start and once for the end. For the month presets the gap is normally a sliver of time and harmless. For year to date it is not, because the first reading contributes only its year. If that reading falls just before midnight on 31 December 2023 and the second just after, the start is 1 January 2023 and the end is 1 January 2024. That is a full year presented as year to date.

Both faults have one cause: each command assembles its own range from raw clock readings, so there is no single rule for what a preset means. I want the moment to be read once and the range derived from it. `Filtered` is the natural place for the reading, since all four commands already go through it and it already decides whether there is a callback to serve. It therefore takes a function that turns a moment into a `Period`, instead of two finished dates.

The calculation itself belongs on `Period`, as `LastMonths` and `YearToDate`, each taking the moment as an argument. The smaller alternative is to write `DateTime.Now.Date.AddMonths(-3)` in place and repeat that in each command. It would cure the missing morning, but it leaves the double reading, and it leaves the rule in three copies that can drift apart again. It also keeps the results tied to the real clock, which makes the New Year case practically impossible to check.

Changing only the end, or rounding it as well, would be the wrong repair. The end is the moment of the click today, and that is a sensible upper bound for looking back. Pushing it to the end of the day could bring in records dated later today, which nobody has asked for. So only the start loses its time of day, and the end keeps the full moment in all four presets.

Month lengths need a look, because the comment about clamping has to stay true. `AddMonths` falls back to the last valid day when the earlier month is shorter, so 31 May 2024 minus three months is 29 February 2024. Taking `now.Date` first and then moving back does not alter the day that comes out, only its time. The explanation moves to where the calculation now lives.

The twelve-month preset uses `AddYears(-1)` today, and I want it to share the rule with the other two by asking for twelve months. The day is the same either way. The only date where it could be in doubt is 29 February, and there both `AddYears(-1)` and `AddMonths(-12)` land on 28 February of the previous year. So the unification costs nothing beyond the intended shift to midnight.

Year to date keeps its start of midnight on the first of January, now taken from the year of the same moment that forms the end. With the moment fixed at 31 December 2023 23:59:59 it gives 1 January 2023 up to that second. With 1 January 2024 00:00:00 it gives a range whose start and end coincide, which is correct for the first instant of a year. The comment that sets this preset apart from the others becomes false, so it has to go, and the header should state the shared rule.

For users of the callback the contract stays modest: it still receives a `Period` with both ends set, through the same constructor, and a null callback still means that nothing happens. The visible difference is the earlier start of the month presets, by at most one day. If some consumer already strips the time from the start itself, it simply gets a value that needs no stripping.

Tests should work on the two calculations with fixed moments and need no clock. The useful ones are 15 May 2024 14:30 with three, six and twelve months, expecting midnight starts and an untouched end; 31 May 2024 with three months, expecting 29 February; 29 February 2024 with twelve, expecting 28 February 2023; and year to date on either side of New Year. One further test can run a command with a recording callback and check that the start it receives has a zero time of day.

@@ -1,8 +1,10 @@
 /*
  * Supplies a menu group named Filter that holds one Period drop-down with four preset date ranges.
- * Each entry runs a cached RelayCommand that works out a start and an end from the current local
- * time and passes them as a Period to the callback given to the constructor. The menu is built
- * inside the constructor, so Filter is ready as soon as the object exists.
+ * Each entry runs a cached RelayCommand that reads the local time once, works out a start and an
+ * end from that reading and passes them as a Period to the callback given to the constructor.
+ * Every range starts at midnight, so its first day is covered whole, and ends at the moment the
+ * entry is chosen. The menu is built inside the constructor, so Filter is ready as soon as the
+ * object exists.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,10 +44,7 @@
                 // any binding share one instance.
                 return _setLastThreeMonthsDate ?? (_setLastThreeMonthsDate = new RelayCommand(() =>
                 {
-                    // Both ends keep the current time of day, running from three months back to
-                    // now; AddMonths clamps to the last valid day when the earlier month is
-                    // shorter.
-                    Filtered(DateTime.Now.AddMonths(-3), DateTime.Now);
+                    Filtered(now => Period.LastMonths(now, 3));
                 }));
             }
         }
@@ -56,7 +55,7 @@
             {
                 return _setLastSixMonthsDate ?? (_setLastSixMonthsDate = new RelayCommand(() =>
                 {
-                    Filtered(DateTime.Now.AddMonths(-6), DateTime.Now);
+                    Filtered(now => Period.LastMonths(now, 6));
                 }));
             }
         }
@@ -67,7 +66,7 @@
             {
                 return _setLastTwelveMonthsDate ?? (_setLastTwelveMonthsDate = new RelayCommand(() =>
                 {
-                    Filtered(DateTime.Now.AddYears(-1), DateTime.Now);
+                    Filtered(now => Period.LastMonths(now, 12));
                 }));
             }
         }
@@ -78,9 +77,7 @@
             {
                 return _setYearToDate ?? (_setYearToDate = new RelayCommand(() =>
                 {
-                    // Unlike the other presets, this range starts at midnight on the first of
-                    // January of the current year.
-                    Filtered(new DateTime(DateTime.Now.Year, 1, 1), DateTime.Now);
+                    Filtered(now => Period.YearToDate(now));
                 }));
             }
         }
@@ -92,11 +89,17 @@
             SetupPeriodFilter();
         }
 
-        private void Filtered(DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// Passes the range built by <paramref name="createPeriod"/> to the filter callback.
+        /// </summary>
+        /// <param name="createPeriod">Builds the range that ends at the moment it is given.</param>
+        private void Filtered(Func<DateTime, Period> createPeriod)
         {
             if (_filterAction != null)
             {
-                Period period = new Period(fromDate, toDate);
+                // The clock is read only once, so both ends of the range come from the same moment
+                // even when midnight or the turn of the year passes while the command runs.
+                Period period = createPeriod(DateTime.Now);
                 _filterAction.Invoke(period);
             }
         }
@@ -134,5 +137,39 @@
             FromDate = fromDate;
             ToDate = toDate;
         }
+
+        /// <summary>
+        /// Builds the range that covers the given number of months before <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The moment at which the range ends.</param>
+        /// <param name="months">The number of months to go back.</param>
+        /// <returns>
+        /// A range from midnight on the day that lies the given number of months back, up to the
+        /// given moment.
+        /// </returns>
+        public static Period LastMonths(DateTime now, int months)
+        {
+            // Only the start loses its time of day. If it kept the time, records from earlier on
+            // the first day, or dated without a time, would fall outside the range.
+            // AddMonths clamps to the last valid day when the earlier month is shorter.
+            DateTime fromDate = now.Date.AddMonths(-months);
+
+            return new Period(fromDate, now);
+        }
+
+        /// <summary>
+        /// Builds the range that covers the year of <paramref name="now"/> so far.
+        /// </summary>
+        /// <param name="now">The moment at which the range ends.</param>
+        /// <returns>
+        /// A range from midnight on the first of January of that year, up to the given moment.
+        /// </returns>
+        public static Period YearToDate(DateTime now)
+        {
+            // The year is taken from the end of the range, so the range never spans two years.
+            DateTime fromDate = new DateTime(now.Year, 1, 1);
+
+            return new Period(fromDate, now);
+        }
     }
 }
